Pictures that do not keep their own format are always saved as PNG when a picture shape is written. For photographs this usually makes the workbook much larger than it needs to be, and nothing on the shape writer can change it. Let whoever sets up a writer ask for JPEG for these pictures. PNG must remain the default, and loaded pictures must go on keeping their own format. A picture whose pixel format or palette can carry transparency should still be saved as PNG when JPEG is requested. Asking for any format other than PNG or JPEG should be refused with an argument exception.

SaveImage decides the image format from one thing only, the loaded argument. When it is true the picture's RawFormat goes to the image manager, and when it is false the answer is ImageFormat.Png, whatever the picture contains. The chosen value is then handed over through SetImageFormat. The writer has no say in this beyond the fixed constant, and that constant is what I want to make adjustable.

PNG is a sound default because it is lossless and keeps transparency. It is a poor fit for photographic content, where lossless compression usually gives a far larger file than JPEG does at a quality most people accept. A workbook holding many photos added by code pays that price for each of them. The only way to avoid it in this method is for loaded to be true, which means something else: it says the image should keep the format it already has.

I therefore want a setting on the writer itself, a property called EmbeddedImageFormat that starts out as PNG. Its type is ImageFormat rather than a boolean, because that is the type SetImageFormat already receives and the type the local imgfmt already has. A caller who writes ImageFormat.Jpeg says exactly what they mean, and no translation is needed between the setting and the call that uses it.

The other obvious route is an extra parameter on SaveImage. That method is an override, so its signature belongs to ShapeSerializerBase, and an overload would only help if whatever calls SaveImage knew to use it. That call probably sits in the base class. CommentRecord, CommentShapeRecord, RadioButtonShapeSerializer and ShapeWriter also derive from this class. With a property they inherit the option and compile as they do now, and since the initial value is PNG none of them gets a different format until somebody sets it.

I limit the accepted values to PNG and JPEG. GIF would reduce a photo to a small palette, BMP would make the size problem worse, and a format such as MemoryBmp has no encoder at all. Accepting any ImageFormat and letting the save fail later would move the error far from the mistake. So the setter throws an ArgumentException for other formats and an ArgumentNullException for null. ImageFormat compares by its GUID through Equals, so I use Equals and not reference comparison; an equivalent instance built from the same GUID is then accepted too.

JPEG has one property that makes a blind switch wrong: it has no alpha channel. A logo with a transparent background would come out with a solid one, and the person who asked for smaller photos would hardly expect that. So the setting is a preference and not an absolute order. When a picture can carry transparency, the writer falls back to PNG for that picture and still uses JPEG for the others.

To detect this I look at the pixel format first. Image.IsAlphaPixelFormat answers for the formats with an alpha channel. Indexed pictures need a second look, because an eight bit palette image has no alpha in its pixel format and can still have a transparent palette entry. For those I go through Palette.Entries and stop at the first entry with an alpha below 255. Formats that are neither alpha nor indexed are opaque, and the palette is not read for them.

This test asks whether a picture can hold transparency, not whether it does. A fully opaque bitmap in Format32bppArgb, which is what the plain width and height Bitmap constructor creates, therefore stays PNG. I considered scanning the pixels, but that means either slow GetPixel calls or locking the bits of every large image on each save. Erring towards PNG costs some size and never damages a picture. The comment on the property says so, so that a caller who wants JPEG knows to supply an opaque format such as Format24bppRgb.

A few values show the effect. Take a picture in Format24bppRgb with loaded false: today imgfmt is Png, and it stays Png while the property is untouched. With the property set to ImageFormat.Jpeg, the same picture gets Jpeg. A Format32bppArgb picture under the JPEG setting still gets Png, because the alpha test is true. A picture whose RawFormat is Gif, with loaded true, gives Gif both now and afterwards, because that branch never consults the setting.

There is one edge I want to keep intact. When loaded is false the present branch never touches image, so a shape whose Picture is null gets past the format choice and reaches the image manager. If I examined the pixel format unconditionally, that shape would fail one step earlier. The new choice returns PNG straight away when PNG is configured, and under JPEG a null picture is treated as PNG as well. What happens to such a shape further on is thus still decided where it is decided now.

The part I cannot settle from this method is what the image manager does with the format it is given. It already receives RawFormat for loaded images, and that will be Jpeg for a picture that came from a JPEG file, so JPEG is probably handled, including the file extension and any content type entry. That should be checked before the option is relied on. The same goes for two shapes that share one blip but are written by writers with different settings; the last format set probably wins there, so it is sensible to configure all writers of one workbook alike.

Tests should pin the default first: a new writer reports PNG and passes PNG for an opaque picture that is not loaded. Next come the JPEG cases: an opaque 24 bit picture gives JPEG, a 32 bit ARGB picture gives PNG, an indexed picture with one transparent palette entry gives PNG, and an indexed picture with an opaque palette gives JPEG. A loaded picture should keep its RawFormat with the property at either value. Finally the setter should refuse null and ImageFormat.Gif, and the earlier value should still be in place after the refusal. The comment that promises PNG for every other picture has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * for the shape body and client data. SerializeShapeProperties adds transform, geometry and
  * flag-dependent child elements for bitmap shapes. SaveImage has the context's image manager
  * create an image file for the shape's blip, registers a relation to it and returns the new
- * relation id.
+ * relation id. An image that does not keep its own format is saved as PNG, or as JPEG when
+ * EmbeddedImageFormat asks for it and the image cannot carry transparency.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 
 internal class ShapeXmlWriter : ShapeSerializerBase
 {
+    // PNG is the default because it loses neither detail nor transparency.
+    private ImageFormat embeddedImageFormat = ImageFormat.Png;
+
+    /// <summary>
+    /// The format wanted for images that do not keep their own format, either PNG or JPEG. JPEG
+    /// gives smaller files for photographs. It is a preference: an image whose pixel format or
+    /// palette can carry transparency is still saved as PNG, even if all its pixels are opaque.
+    /// </summary>
+    public ImageFormat EmbeddedImageFormat
+    {
+        get { return embeddedImageFormat; }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (!value.Equals(ImageFormat.Png) && !value.Equals(ImageFormat.Jpeg))
+                throw new ArgumentException("Embedded images can only be saved as PNG or JPEG.", "value");
+            embeddedImageFormat = value;
+        }
+    }
+
     public override void SerializeShape(XmlWriter writer, XlsShape shape, WriteContext context, RelationsCollection keyPair)
     {
         string embedId, shapeId;
@@ -91,6 +113,10 @@
         keyPair.Add(String.Format("{0}:{1}", name, pointValue.ToString(new CultureInfo(""))));
     }
 
+    /// <summary>
+    /// Creates the image file for the shape's blip and returns the id of the relation to it. When
+    /// loaded is true the image keeps its own format and EmbeddedImageFormat is not consulted.
+    /// </summary>
     protected override string SaveImage(XlsShape shape, WriteContext bsc, bool loaded, RelationsCollection keyPair)
     {
         Image image;
@@ -104,11 +130,12 @@
         xlsPictureShapeBase = shape as XlsBitmapShape;
         image = xlsPictureShapeBase.Picture;
         blipId = (int)xlsPictureShapeBase.BlipId;
-        // A loaded image keeps its own format; any other image is saved as PNG.
+        // A loaded image keeps its own format; for any other image the writer's setting and the
+        // image's transparency decide between PNG and JPEG.
         if (loaded)
             imgfmt = image.RawFormat;
         else
-            imgfmt = ImageFormat.Png;
+            imgfmt = ChooseImageFormat(image);
         ixr = bsc.GetImageManager();
         bsc.GetImageManager().SetImageFormat(imgfmt);
         // The file index is BlipId minus one, so blip 3 maps to index 2.
@@ -127,4 +154,39 @@
         }
         return embedId;
     }
+
+    /// <summary>
+    /// Returns the format for an image that does not keep its own: EmbeddedImageFormat, or PNG
+    /// where JPEG could drop transparency.
+    /// </summary>
+    private ImageFormat ChooseImageFormat(Image image)
+    {
+        // With PNG configured there is nothing to weigh up, so the image is not examined.
+        if (embeddedImageFormat.Equals(ImageFormat.Png))
+            return ImageFormat.Png;
+        // A shape without a picture has nothing to examine and is treated as under PNG.
+        if (image == null || CanCarryTransparency(image))
+            return ImageFormat.Png;
+        return embeddedImageFormat;
+    }
+
+    /// <summary>
+    /// Tells whether the image's pixel format or palette allows transparent pixels. The pixels
+    /// themselves are not scanned.
+    /// </summary>
+    private static bool CanCarryTransparency(Image image)
+    {
+        if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            return true;
+        if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+            return false;
+        // An indexed image has no alpha in its pixel format; its palette entries can still be
+        // transparent.
+        foreach (var entry in image.Palette.Entries)
+        {
+            if (entry.A < 255)
+                return true;
+        }
+        return false;
+    }
 }
